A mission only reports progress as a 0–1 fraction. Any screen that shows "30/50" has to fetch the matching counter on its own, repeating the type-to-counter mapping. The mission should report its current count itself, capped at its target and treating an already-reached mission as complete.

Today `GetPercentage` does two jobs. It picks the DataManager counter for the mission's `type` through a long switch, and it turns that counter into a clamped fraction of `reach`. Only the fraction leaves the class, through `percent`. The mission list row still shows a "reached/reach" number pair, so it needs the raw count from somewhere else. It also guards against `_reached == 0 && item.percent > 0`, so the two sources can already disagree. That happens when a saved reached record pins `percent` at 1 after per-game counters reset.

I want to split the switch into its own method that returns the integer counter. `GetPercentage` then divides that value by `reach` and clamps it exactly as now. On top of it sits a read-only `current` property. It clamps the counter into 0..`reach` and returns `reach` when `u_item` shows the mission as reached, which mirrors how `InitData` and `CheckComplete` pin `percent` to 1. I could compute `percent * reach` instead. But float products such as 0.6f * 50 need not land exactly on a whole number, so truncating could give 29 instead of 30. Reading the integer counter avoids that, and it keeps one copy of the switch.

Some examples with `reach` 50. A counter of 30 gives `percent` 0.6 as before and `current` 30. A counter of 80 gives `percent` 1 and `current` 50, not 80. If the counter has dropped to 0 but the user has a saved reached record, `percent` is already 1 and `current` is 50, so the pair now agrees. A type missing from the switch still yields 0 for both. `current` reads the counter live, while `percent` refreshes only in `InitData` and `CheckComplete`. Between checks the count can run ahead of the fraction, but never past `reach`.

Behaviour for existing callers does not change. `percent`, `CheckComplete`, `Claim` and achievement reporting give the same values, because the new fraction math is the old expression fed the same counter. A test should check the four cases above. It should also check that `percent` for a given counter matches the old result.

@@ -75,7 +75,7 @@
       }
     }
 
-    private float GetPercentage () {
+    private int GetCounterValue () {
       int val = 0;
       switch (type) {
         case MissionManager.TYPES.TOT_SCORE:
@@ -113,9 +113,24 @@
           break;
       }
 
-      // A counter of 30 with reach 50 gives 0.6. A type not listed in the switch leaves val at 0.
-      float v = (float)val / reach;
+      // A type not listed in the switch leaves val at 0.
+      return val;
+    }
+
+    private float GetPercentage () {
+      // A counter of 30 with reach 50 gives 0.6.
+      float v = (float)GetCounterValue() / reach;
       return (v < 0) ? 0f : (v > 1) ? 1f : v;
+    }
+
+    // The counter value behind percent, kept between 0 and reach, so a counter of 30 with reach
+    // 50 gives 30. A saved reached record counts as reach, matching percent being pinned at 1.
+    internal int current {
+      get {
+        if (u_item != null && u_item.reached) return reach;
+        int val = GetCounterValue();
+        return (val < 0) ? 0 : (val > reach) ? reach : val;
+      }
     }
 
     internal void Claim () {
